On a delivery order's detail lines, typing something that is not a number into the quantity, such as "abc", silently turns the quantity into 0. The user gets no sign that the input was rejected, and a negative quantity is accepted just as quietly. A wrong delivery amount can easily go unnoticed this way.

Please have the row report a readable Chinese error against its quantity text when the input is blank, not a usable number, or negative. The error should go away once a valid quantity is entered or set from code. The quantity value stored for any input should stay as it is today.

The weak spot is the setter of QuantityText in DeliveryItemRow. It calls double.TryParse, throws away the boolean result and assigns d to Quantity. The comment above it admits the consequence: when parsing fails, d is 0, so "abc" sets Quantity to 0. Nothing on the row remembers that this happened. A 0 that came from a typo looks exactly like a 0 that somebody meant, and "-3" is stored as -3 with no remark at all.

The row already implements INotifyPropertyChanged, so it is meant for binding, and WPF has a matching contract for this need: INotifyDataErrorInfo, in the System.ComponentModel namespace that is already imported. A WPF binding listens to it by default, because ValidatesOnNotifyDataErrors is true unless somebody switches it off. If the quantity box binds to QuantityText, as it probably does, it gets the standard error border without any markup change. Showing the message text itself, for example in a tooltip, would need a style on the view, which is separate work.

I considered throwing from the setter, but that shows up only where a binding asks for exception validation, and it would break any code that assigns QuantityText directly. Keeping the previous quantity on bad input is also tempting, but it changes the number that a save would pick up, and the user might not see that the old value survived. So I leave the stored value alone: unreadable text still gives 0 and "-3" still gives -3. Only the report is new.

The rules need some care. Blank text gets its own message, 请填写数量, since quoting an empty string back would read oddly. Text that does not parse is quoted in the message, which matters because WPF normally reads the property back after writing it, so the box may already show "0" instead of what was typed. double.TryParse also accepts "NaN" and can produce infinity, neither of which is a usable amount, so I treat both as unreadable while still storing what the parser returned. A typed "0" stays clean: it is a readable number, and whether an order may carry an empty line is not something the row should decide. Parsing keeps following the current culture, as the existing comment says.

Taking two inputs through: "abc" today leaves Quantity at 0 and nothing else. Afterwards Quantity is still 0, but HasErrors is true and GetErrors for QuantityText yields “abc”不是有效数量. If the user then types "2.5", Quantity becomes 2.5 in both versions, and in the new one the error is cleared and ErrorsChanged fires again. With "-3" the quantity is -3 before and after, now accompanied by 数量不能为负数.

Quantity can also be assigned directly, and a leftover error about old text would then be wrong. That is why Quantity becomes a property with a backing field whose setter clears the error. The text setter has to write _quantity itself; going through Quantity would clear the error and set it again, raising needless events whenever one bad entry follows another. Assigning a negative number straight to Quantity raises no error, because the check is about what a person typed. Object initialisers and plain reads of Quantity compile and behave as before.

ErrorsChanged is raised only when the message actually changes, so writing the same bad text twice notifies once, while going from "abc" to "xyz" notifies twice. GetErrors answers only for QuantityText and returns an empty array for any other name, so other cells bound to the row are not marked. One thing still has to be checked: HasErrors is a new public property, so if a row object is ever serialised whole into a request, it would appear there. A payload built field by field is unaffected.

Tests should pin the stored quantity and the error state together for "abc", a blank string, "NaN", "-3", "0" and "2.5". Another should enter "abc", assign Quantity = 5 and expect HasErrors to be false. A last one should count ErrorsChanged events, check that each names QuantityText, and confirm that GetErrors for ProductName is empty while the quantity is in error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -52,19 +54,56 @@
     }
 
     /// <summary>详情明细行数据</summary>
-    public class DeliveryItemRow : INotifyPropertyChanged
+    public class DeliveryItemRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public int ProductId { get; set; }
         public string ProductName { get; set; }
         public string Barcode { get; set; }
         public string Unit { get; set; }
-        public double Quantity { get; set; }
+        private double _quantity;
+        private string _quantityError;
+
+        /// <summary>
+        /// Assigning a number directly replaces whatever was typed, so it clears the input error.
+        /// </summary>
+        public double Quantity
+        {
+            get => _quantity;
+            set { _quantity = value; SetQuantityError(null); }
+        }
         public string QuantityText
         {
             get => Quantity.ToString("0.##");
             // When parsing fails, TryParse leaves d at 0, so text like "abc" sets Quantity to 0;
-            // parsing follows the current culture.
-            set { double.TryParse(value, out double d); Quantity = d; }
+            // parsing follows the current culture. The error tells such a 0 from a typed one.
+            set
+            {
+                bool readable = double.TryParse(value, out double d) && !double.IsNaN(d) && !double.IsInfinity(d);
+                _quantity = d;
+                if (string.IsNullOrWhiteSpace(value)) SetQuantityError("请填写数量");
+                else if (!readable) SetQuantityError($"“{value}”不是有效数量");
+                else if (d < 0) SetQuantityError("数量不能为负数");
+                else SetQuantityError(null);
+            }
+        }
+
+        /// <summary>True while the last quantity typed is blank, unreadable or negative.</summary>
+        public bool HasErrors => _quantityError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>Only QuantityText can carry an error; any other name gives an empty result.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(QuantityText) || _quantityError == null) return new string[0];
+            return new[] { _quantityError };
+        }
+
+        private void SetQuantityError(string error)
+        {
+            if (_quantityError == error) return;
+            _quantityError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(QuantityText)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
